When a sub-record is filled, the same byte-pair copy is written out in full four times, differing only in which grid index is used and where the pair lands. A slip in one index or offset is hard to spot among near-identical lines. Have that copy step stated once, with each vertex's index and offset easy to compare. Memory contents and register values must stay exactly as they are now.

For each sub-record, four grid indices sit in A0, A1, A2 and V1, and each one selects a byte pair from the grid at S1. The present code doubles the index, adds S1, reads two sign-extended bytes into A3 and T0, and stores them at S4 plus a vertex offset. That sequence takes six statements and appears four times. Only two facts change between the copies: the register holding the index, and the destination offset, which is 0xc, 0x18, 0x24 or 0x30. Those are the facts a reader has to check, and they are buried in the repetition.

I want a small private method that takes the index and the offset, with one call per vertex. The four calls then read as a short table of index register against offset. A loop over the vertices is the other obvious shape, but the indices live in four separate registers, so a loop would need an array or a second read of the index table, which is more machinery than the duplication deserves. I also give the method a name that starts with the existing method's name, because the class is partial and a generic name could clash with a member in another file.

The registers need care. The copy uses V0, A3 and T0 as temporaries, and the simple route would be to turn them into C# locals. That would change what the context holds afterwards, so the method keeps writing to the same three registers. The doubling and the addition of S1 can become one expression, since only the final V0 matters and nothing reads it in between. The index is passed by value, so A0, A1, A2 and V1 come through untouched. This matters because the code immediately afterwards shifts A0 in place to reuse it as a word offset.

Take A0 equal to 4. Today V0 becomes S1+8, the bytes at S1+8 and S1+9 are read, and they are stored at S4+0xc and S4+0xd. With the new call the index is 4 and the offset is 0xc, so the same addresses are read and written. If the first byte is 0x90, A3 holds 0xFFFFFF90 in both cases and the stored byte is 0x90. For the last vertex, V1 equal to 7 reads S1+0xe and S1+0xf and stores to S4+0x30 and S4+0x31, again as before.

The public method keeps its name and signature, which matters because the dispatch table maps address 0x8019f220 to it. The comment above the picks describes index i selecting S1+2i, and that remains true. A test should use four different indices with distinct byte values, some of them above 0x7f, and check all eight destination bytes. It should also check that V0, A3 and T0 end with the values from the fourth pick, since that is what a switch to locals would silently break.

@@ -393,30 +393,10 @@
                 // 4-byte value at S2+4i. For example, index 4 picks the centre at S1+8, S3+0x10
                 // and S2+0x10. The four picks fill the sub-record's vertex fields at the same
                 // offsets they had in the source record.
-                c.V0 = c.A0 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.A3 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x0);
-                c.T0 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x1);
-                ps.WriteU8(c.S4 + 0xc, (byte)c.A3);
-                ps.WriteU8(c.S4 + 0xd, (byte)c.T0);
-                c.V0 = c.A1 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.A3 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x0);
-                c.T0 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x1);
-                ps.WriteU8(c.S4 + 0x18, (byte)c.A3);
-                ps.WriteU8(c.S4 + 0x19, (byte)c.T0);
-                c.V0 = c.A2 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.A3 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x0);
-                c.T0 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x1);
-                ps.WriteU8(c.S4 + 0x24, (byte)c.A3);
-                ps.WriteU8(c.S4 + 0x25, (byte)c.T0);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.A3 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x0);
-                c.T0 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x1);
-                ps.WriteU8(c.S4 + 0x30, (byte)c.A3);
-                ps.WriteU8(c.S4 + 0x31, (byte)c.T0);
+                BO7_UnkRecursivePrimFunc2_CopyBytePair(c, ps, c.A0, 0xc);
+                BO7_UnkRecursivePrimFunc2_CopyBytePair(c, ps, c.A1, 0x18);
+                BO7_UnkRecursivePrimFunc2_CopyBytePair(c, ps, c.A2, 0x24);
+                BO7_UnkRecursivePrimFunc2_CopyBytePair(c, ps, c.V1, 0x30);
                 // The indices are shifted in place and reused: the byte offset 4i addresses the
                 // halfword grid with S3 added, and the 4-byte-value grid with S2 added.
                 c.A0 = c.A0 << 2;
@@ -557,4 +537,15 @@
         c.S0 = ps.ReadU32(c.SP + 0x18);
         c.SP = c.SP + 0x40;
     }
+
+    // Copies the byte pair at grid slot index (S1+2*index) to the given offset in the sub-record at
+    // S4. V0, A3 and T0 are the temporaries and keep the slot address and the two bytes.
+    private static void BO7_UnkRecursivePrimFunc2_CopyBytePair(CpuContext c, PSMemory ps, uint index, uint offset)
+    {
+        c.V0 = (index << 1) + c.S1;
+        c.A3 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x0);
+        c.T0 = (uint)(sbyte)ps.ReadU8(c.V0 + 0x1);
+        ps.WriteU8(c.S4 + offset, (byte)c.A3);
+        ps.WriteU8(c.S4 + offset + 0x1, (byte)c.T0);
+    }
 }
